Customer and supplier transaction history can only be fetched one page at a time. Anyone who needs everything in a date range, for a statement or an export, has to write the page loop and decide when to stop, and each page costs another opened connection. Callers should be able to get all remaining history from a chosen page onward in one call, for customers and suppliers alike. Existing paged calls must stay unchanged.

Each history query today opens a connection, asks the store for exactly one page and returns it. That suits a grid that shows one page at a time, but not a caller who wants the whole range. Nothing in the returned list says whether more rows follow, so such a caller has to keep raising the page number and guess when to stop, and every step opens a connection again. The customer page resolves HistoryRepository by its concrete type, so a public method on the class is reachable without touching IHistoryRepository, whose other implementations, if there are any, would otherwise have to follow.

I want one extra method per side that takes the first page in place of the page and otherwise the same arguments. Simply asking for one enormous page would be shorter, but it leans on the store accepting any size, which still has to be checked. Going through ordinary pages uses the store just as it is used now. The customer and supplier reads differ only in the store method they call, so the loop and the connection belong in one private helper that receives the page read as a delegate. An async lambda that awaits the store call suits this, because it works whichever list type the store's task carries.

The stop condition deserves care. Ending on a page shorter than the requested size saves a query, but if the store caps the size, the very first page would look short and the rest would be silently dropped. Ending only on an empty page avoids that for the price of one more query. It also means that an empty first page gives an empty list. I leave the first page to the caller because the numbering belongs to the store, and I would rather not build in an assumption about whether it begins at 0 or 1.

Take a customer with 120 rows in the range, a size of 50, and pages that probably start at 1. At present a call for page 1 gives 50 rows, and the full set takes three calls with three opened connections, plus a fourth if the caller stops on an empty page. With the new method, starting at page 1 reads pages of 50, 50, 20 and 0 rows over one connection and returns 120 rows. Starting at page 3 returns the last 20 after two queries.

The pages are separate queries without a transaction, so a row inserted during the read can shift later pages and be repeated or missed. Manual paging has the same limit, and I accept it here. A test against a seeded database should pin down the 120-row case, a total that is an exact multiple of the size, an empty range, and a start beyond the first page, for both customers and suppliers. It should also confirm that the rows come back in the same order as the single pages joined together.

@@ -32,12 +32,45 @@
         return await _store.GetCustomerHistoryAsync(id, page, size, from, to, c);
     }
 
+    /// <summary>
+    /// Reads the given page and every later one over a single connection. The size is the number of
+    /// rows per query, not a limit on the result.
+    /// </summary>
+    public Task<IReadOnlyList<TransactionHistoryItem>> GetCustomerTransactionHistoryFromPageAsync(
+        int id, int firstPage, int size, DateTime from, DateTime to)
+        => ReadFromPageAsync(firstPage, async (page, c) =>
+            await _store.GetCustomerHistoryAsync(id, page, size, from, to, c));
+
     public async Task<IReadOnlyList<TransactionHistoryItem>> GetSupplierTransactionHistoryAsync(
         int id, int page, int size, DateTime from, DateTime to)
     {
         await using SqlConnection c = _connectionFactory.Create();
         await c.OpenAsync();
         return await _store.GetSupplierHistoryAsync(id, page, size, from, to, c);
+    }
+
+    /// <summary>
+    /// The supplier counterpart of <see cref="GetCustomerTransactionHistoryFromPageAsync"/>.
+    /// </summary>
+    public Task<IReadOnlyList<TransactionHistoryItem>> GetSupplierTransactionHistoryFromPageAsync(
+        int id, int firstPage, int size, DateTime from, DateTime to)
+        => ReadFromPageAsync(firstPage, async (page, c) =>
+            await _store.GetSupplierHistoryAsync(id, page, size, from, to, c));
+
+    private async Task<IReadOnlyList<TransactionHistoryItem>> ReadFromPageAsync(
+        int firstPage, Func<int, SqlConnection, Task<IReadOnlyList<TransactionHistoryItem>>> readPage)
+    {
+        await using SqlConnection c = _connectionFactory.Create();
+        await c.OpenAsync();
+        var all = new List<TransactionHistoryItem>();
+        for (int page = firstPage; ; page++)
+        {
+            IReadOnlyList<TransactionHistoryItem> items = await readPage(page, c);
+            // Only an empty page ends the read; a short one could also come from a capped page size.
+            if (items.Count == 0)
+                return all;
+            all.AddRange(items);
+        }
     }
 
     /// <summary>
